The devil popup can be asked to open on the slime tab, but not on a particular slime card: it always starts from the first one, and the player has to swipe to the card they came for. Let whoever opens the popup name a slime by id through an optional slimeId on its parameters. The first time the slime tab is shown, that card should be brought to the centre, with the pager, arrows and the devil's single spoken line matching it. Leaving the id out, or giving one without a card, should behave as now.

Today the parameters carry a tab and a flag for the boss select page, and nothing else. When the slime tab is shown, changeTab repositions the grid and calls talkDevilSlime, and currentSlimePage starts at 1. From there the page only moves when onCenterSlime hears that another card is centred. HomeQuestPage already opens the popup on the slime tab, so a caller can ask for slimes in general, yet it has no means of pointing at one of them. That is the gap I want to close.

The natural key is the slime's id. onCenterSlime already parses the number after the underscore in a card's object name and treats it as the page, and its comment gives "slime_2" as the example. If I look for the card by that same name, the requested id and the page number agree by the convention the popup already relies on. A page index would look equivalent to a caller, but it would tie that caller to the layout of the cards. The parameter is a plain int whose default, 0, means that no card was asked for. The callers that set only tabStatus therefore compile unchanged and never enter the new branch.

When to apply the request matters. As the comment in initWithBossCheck says, the requested tab is ignored until the devil mini tutorial has been seen, and Boss is forced. If I tied the card to the opening tab, the request would be lost for such a player. I keep it in a field instead and use it when the slime tab is actually shown. Once the card has been centred the field is cleared, so switching to the boss tab and back does not drag the player away from a card they have swiped to since.

For the movement itself I use CenterOn on the scroll view's centerOnChild, rather than shifting the scroll view's position by hand. It is the same component that reports a centred card, so the pager text and arrows come out of onCenterSlime without a second copy of that logic. The component probably does its own first centring when it starts, which happens after the tab's objects become active. A request made in the same frame could be ignored or overwritten by that, so changeTab waits one frame, and only when a request is pending.

That wait opens a small window in which the player can tap the boss tab. Continuing would then replace the boss line with a slime line under the wrong tab. After the frame I compare tabStatus and stop if it is no longer Slime. The request is still pending at that point, so the next visit to the slime tab honours it.

The devil's line needs care too. onCenterSlime calls talkDevilSlime whenever the page differs from currentSlimePage, and changeTab calls it as well. Centring card 2 while the page is still 1 would start two lines back to back. Setting currentSlimePage before centring makes the callback see no change, which leaves the one call in changeTab to speak for the right card.

Take slimeId 2 with three cards on the slime tab. Under the present lines there is nowhere to put the 2, so currentSlimePage is 1 when the line starts. Under the new lines the page becomes 2 before the line starts, and the centring callback sets the label to "2 / 3" with both arrows shown. With slimeId 9 no card is named "slime_9", so centerRequestedSlime returns early and the page stays 1. The request then stays pending, which costs only a one-frame wait on each later visit.

A test should pin down the default of 0 giving page 1 with no wait, id 2 giving page 2 and exactly one spoken line, and an id without a card changing nothing. It should also cover a popup that opens on Boss and reaches the requested card on the first switch to slimes, and a later switch that leaves the player's own choice alone. The timing of the one-frame wait still has to be checked in the running popup, since it depends on how the scroll view starts up.

@@ -122,7 +122,9 @@
 		}
 
 		// Until the devil mini tutorial has been seen, the requested tab is ignored and Boss is
-		// forced, with the tutorial starting after that tab is built.
+		// forced, with the tutorial starting after that tab is built. A requested slime card is not
+		// dropped with the tab: it waits until the slime tab is first shown.
+		requestedSlimeId = popupParam.slimeId;
 		if (Setting.User.IsShowedMiniTutorial(Setting.User.MiniTutorialType.Devil)) {
 			yield return PopupManager.Instance.StartCoroutine(changeTab(popupParam.tabStatus));
 		} else {
@@ -286,6 +288,15 @@
 		// shows one fixed line.
 		if(status == TAB_STATUS.Slime) {
 			gridSlime.Reposition ();
+			if(requestedSlimeId != NO_SLIME_REQUEST) {
+				// The centering component needs a frame to start after the tab becomes active. If
+				// the tab was switched meanwhile, the request stays for the next visit.
+				yield return null;
+				if(tabStatus != TAB_STATUS.Slime) {
+					yield break;
+				}
+				centerRequestedSlime();
+			}
 			talkDevilSlime();
 		}else{
 			talkDevil("ドラゴンを仲間にしたいニャら\n卵ドロップ率を上げるのニャ");
@@ -296,6 +307,29 @@
 	/// 1-based page, used as currentSlimePage - 1 into infoItemSlimeCtrls.
 	/// </summary>
 	private int currentSlimePage = 1;
+
+	private const int NO_SLIME_REQUEST = 0;
+	/// <summary>
+	/// Id of the slime card the opener asked for. Goes back to NO_SLIME_REQUEST once that card has
+	/// been centred, so later visits to the tab keep the player's own position.
+	/// </summary>
+	private int requestedSlimeId = NO_SLIME_REQUEST;
+
+	/// <summary>
+	/// Centres the requested card. An id without a card leaves the current page as it is.
+	/// </summary>
+	private void centerRequestedSlime() {
+		var requestedName = "slime_" + requestedSlimeId;
+		var requestedCtrl = infoItemSlimeCtrls.Find(x => x.gameObject.name == requestedName);
+		if(requestedCtrl == null) return;
+
+		// The page is set first so that onCenterSlime sees no change and starts no line of its own;
+		// changeTab speaks for the card right after this.
+		currentSlimePage = requestedSlimeId;
+		requestedSlimeId = NO_SLIME_REQUEST;
+		slimeScrollView.centerOnChild.CenterOn(requestedCtrl.transform);
+	}
+
 	private void onCenterSlime(GameObject obj) {
 		// For example, "slime_2" with three cards gives page 2, the label "2 / 3", and both arrows
 		// shown.
@@ -397,5 +431,10 @@
     public class Param {
         public TAB_STATUS tabStatus;
         public bool isFromHomeBossSelectPage;
+        /// <summary>
+        /// Optional id of the slime card to centre the first time the slime tab is shown. 0, the
+        /// default, starts from the first card.
+        /// </summary>
+        public int slimeId;
     }
 }
